ToGrayScale greys out disabled icons, but it only works when the bitmap it gets is already laid out as four bytes per pixel with blue, green and red first. For any other format it reads the wrong bytes, produces a scrambled image or throws. CMYK images are also 32 bits per pixel, so they pass through without error but come out with the wrong colours. The method is public and can be used on any BitmapSource. It should produce a correct grey image for every source format, and leave formats that already work unchanged.

ToGrayScale takes the source's pixel width and height and fixes the stride at width * 4. It wraps the source in a WriteableBitmap, copies the pixels into a buffer of width * height * 4 bytes and walks the buffer in 4-byte steps. For each pixel it averages bytes 0, 1 and 2, writes that average back into those three bytes and leaves byte 3 alone. The existing comment admits the weakness: the stride and buffer size assume a 32-bit pixel format. Nothing in the method checks this. The WriteableBitmap keeps whatever format the source has, so the assumption is never enforced.

Two separate assumptions are involved. The first is that every pixel takes four bytes. The second is that bytes 0 to 2 are colour channels that can be averaged, and byte 3 is alpha or unused. Bgra32, Pbgra32 and Bgr32 satisfy both. Bgr24 breaks the first. Take a 2 by 1 Bgr24 image: its pixels sit at bytes 0 to 2 and 3 to 5. With the loop's stride of 8, the second pixel is read from position 4. That mixes green and red of the real pixel with whatever follows, so the colours come out wrong. Rgba64 or the float formats need more than 4 bytes per pixel, so a stride of width * 4 is too small and CopyPixels probably throws. Cmyk32 is the worst case because it satisfies the first assumption and breaks the second. The method runs without complaint, averages cyan, magenta and yellow, keeps black, and returns something that is not a grey image at all.

When called from Convert, the bitmap comes from Imaging.CreateBitmapSourceFromHIcon, which probably produces a 32-bit BGRA layout, so the icon path mostly works today. But ToGrayScale is public and static, and nothing stops other code from passing a decoded PNG, a JPEG or a CMYK TIFF. Its contract should not depend on where the bitmap happened to come from.

The fix is to normalise the layout before touching bytes. If the source is already Bgra32, Pbgra32 or Bgr32, I use it as it is, so the icon path stays unchanged. Otherwise I wrap it in a FormatConvertedBitmap targeting Bgra32 and grey that instead. Once the format is fixed, width * 4 is the correct stride and the byte meanings are known: blue, green, red, then alpha, or padding for Bgr32. Pbgra32 stays safe with the plain average. Its colour bytes are premultiplied by the same alpha, so their average is the premultiplied grey, and writing it to all three channels keeps the pixel consistent with its alpha.

The code suggests another approach: compute the stride from src.Format.BitsPerPixel and keep the source format. That fixes the buffer size but not the byte meanings. A 24-bit stride would still need separate handling for where each pixel starts, Cmyk32 would still be averaged as if it were colour, and 16-bit-per-channel formats would need a different inner loop. Checking only for 32 bits per pixel has the same gap, since Cmyk32 would slip through. Listing the three accepted formats explicitly and converting everything else through WPF's own converter keeps the inner loop as it is and makes it correct.

I put the check in a small private helper. ToGrayScale calls it first and then builds the WriteableBitmap from its result. FormatConvertedBitmap, PixelFormat and PixelFormats come from System.Windows.Media and System.Windows.Media.Imaging, which the file already imports, so no new using is needed. The null palette and zero threshold in the constructor are fine, because the target is not an indexed format and an indexed source carries its own palette for reading.

Several comments become wrong or incomplete and need updating. The doc comment should say that any source format is accepted, and that sources outside the three BGR 32-bit layouts come back as Bgra32. The stride comment should say the buffer now always has that layout, rather than putting the burden on the caller. The inner comment should correct "r, g, b" to the actual byte order and say why byte 3 may be kept.

Callers will notice one thing. For the three accepted formats the result is the same WriteableBitmap in the same format with the same pixel values. For every other format the method now returns a correct grey Bgra32 bitmap, where it used to throw or return garbage. Nothing that works today changes.

For edge cases: a null src still throws a NullReferenceException, now when the format is read rather than the width. A zero-size bitmap is unlikely but would still go through with empty loops. In Convert, an exception inside ToGrayScale is still caught and turned into null, so the binding behaves as before for icons.

Tests should check that a 2 by 2 Bgra32 source gives grey bytes and keeps its alpha and format. A Bgr24 source with known colours should give a Bgra32 result whose pixels have equal blue, green and red, set to the expected averages. A Cmyk32 source should also come back as Bgra32 and be grey.

@@ -76,19 +76,24 @@
         }
 
         /// <summary>
-        /// Builds a grey image by averaging the first three bytes of every 4-byte pixel and keeping
-        /// the fourth byte. It writes the result into a WriteableBitmap created from the source and
-        /// returns that bitmap.
+        /// Builds a grey image by averaging the blue, green and red bytes of every 4-byte pixel and
+        /// keeping the fourth byte. Sources in Bgra32, Pbgra32 or Bgr32 are used as they are; any
+        /// other pixel format is converted to Bgra32 first, so the returned bitmap is then Bgra32.
+        /// It writes the result into a WriteableBitmap created from that source and returns it.
         /// </summary>
         public static BitmapSource ToGrayScale(BitmapSource src)
         {
-            int width = src.PixelWidth;
-            int height = src.PixelHeight;
+            // Bring the pixels into a blue, green, red, fourth-byte layout before touching bytes,
+            // so formats such as Bgr24, Rgba64 or Cmyk32 are not read with the wrong meaning.
+            BitmapSource source = ToBgra32Layout(src);
 
-            // The stride and buffer size assume 4 bytes per pixel, so the source must use a 32-bit
-            // pixel format for CopyPixels to fill the buffer as expected.
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+
+            // The source now always has 4 bytes per pixel, so this stride and buffer size match
+            // what CopyPixels writes.
             int stride = width * 4;
-            var wrt = new WriteableBitmap(src);
+            var wrt = new WriteableBitmap(source);
 
             byte[] bits = new byte[width * height * 4];
             wrt.CopyPixels(bits, stride, 0);
@@ -100,9 +105,11 @@
                     // position in bits array
                     int pos = y * stride + x * 4;
 
-                    // set r, g, b to same value: (pixel.r + pixel.g + pixel.b) / 3
+                    // set b, g, r to same value: (pixel.b + pixel.g + pixel.r) / 3
                     byte grayscale = (byte)((bits[pos] + bits[pos + 1] + bits[pos + 2]) / 3);
-                    // Only bytes 0 to 2 are overwritten, so byte 3 of each pixel keeps its value.
+                    // Only bytes 0 to 2 are overwritten, so byte 3 of each pixel keeps its value;
+                    // it is alpha for Bgra32 and Pbgra32 and unused for Bgr32. For Pbgra32 the
+                    // colour bytes share one premultiplied alpha, so their average stays valid.
                     // The average above is summed as an int: bytes 30, 60 and 90 give 60, and the
                     // largest sum, 765, still divides to 255.
                     for (int i = 0; i < 3; i++)
@@ -116,6 +123,25 @@
             wrt.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), bits, stride, 0);
             return wrt;
         }
+
+        /// <summary>
+        /// Returns the source unchanged when its pixels are already four bytes with blue, green and
+        /// red first (Bgra32, Pbgra32 or Bgr32); any other pixel format is converted to Bgra32.
+        /// </summary>
+        private static BitmapSource ToBgra32Layout(BitmapSource src)
+        {
+            PixelFormat format = src.Format;
+            if (format == PixelFormats.Bgra32 ||
+                format == PixelFormats.Pbgra32 ||
+                format == PixelFormats.Bgr32)
+            {
+                return src;
+            }
+
+            // Cmyk32 is also 32 bits per pixel but its bytes are not colour channels in this
+            // order, so only the formats above are passed through.
+            return new FormatConvertedBitmap(src, PixelFormats.Bgra32, null, 0);
+        }
         #endregion
     }
 }
